A mesh button's touch rect is always centred on the object's position, but many meshes, such as atlas quads with their pivot at a corner or edge, are not centred on their pivot. Their touch area then sits partly beside the drawn button, so taps on part of the button miss and taps on empty space hit. Also, when the button's position is behind the camera, the projected rect comes out mirrored somewhere on the screen and can still catch touches. The touch rect should cover the mesh where it really appears, and nothing when the mesh is not in front of the camera.

When width or height are unset, `Init_BtnBaseMeshEx` measures the mesh's vertex extents. It keeps only the spans `maxX - minX` and `maxY - minY`, scaled by `lossyScale` and divided by `pixelScale`. Where those extents sit relative to the object's origin is thrown away. `UpdateMeshPos` then builds a camera-facing quad with corners at plus and minus half that size around `pos` and projects it. So the rect is always centred on the transform position, whatever the geometry.

Here is an example with values. Take a mesh whose vertices run from x 0 to 0.7 and y −0.35 to 0.35, at scale 1 and a pixel scale of 0.007. Today the width comes out as 100 pixels and the height as 100. The quad spans x −0.35 to 0.35 around the pivot, while the visible mesh spans 0 to 0.7. Half the touch rect lies left of the button, and the right half of the button cannot be touched. For a centred mesh, such as −0.35 to 0.35 on both axes, nothing is wrong, which is probably why this has gone unnoticed.

I keep the mesh's centre relative to the origin in a new field, `_meshCenter`. Like `_PosSize`, it is measured in screen pixels at the menu distance: `(minX + maxX) * 0.5 * scale.x / pixelScale`, and the same for y. I multiply by the signed scale, not its absolute value. A mirrored object has its mesh on the other side of the pivot, and the signed product gives exactly that. In the example the centre becomes 50 pixels on x and 0 on y. `UpdateMeshPos` turns it back into world units with `_pixelScale` and rotates it by `camRot` to get the quad's centre, which moves 0.35 to the right. The corners then project to the screen rect of x 0 to 0.7, where the mesh is drawn. A centred mesh gets a zero offset and produces the same rect as now.

I record the centre only for an axis whose size is taken from the mesh. If a designer sets a width or height in `_PosSize`, that size is a deliberate choice and was laid out around the pivot. Shifting that axis by the mesh's centre would move a rect that somebody placed by hand. I reset `_meshCenter` to zero at the start of `Init_BtnBaseMeshEx`, so a second initialisation cannot inherit an old offset. `Init_BtnBaseBoneAnim` also zeroes it, since bone-animation buttons are hit through the root bone's collider and have no mesh measurement.

Rotating the offset by `camRot`, rather than by `transform.rotation`, matches how the quad's corners are already built. Init sets `transform.rotation = camRot`, so at that point both are the same. If a caller later turns the object itself, the rect stays a camera-facing quad, as the method's comment already promises. Callers pass the same scene `_camRot` to both init and update, so in practice the two agree.

The second gap is also in `UpdateMeshPos`. `WorldToScreenPoint` returns a negative z for points behind the camera, and x and y are then mirrored through the centre of the screen. Today the rect is built from those values anyway, so a button behind the camera gets a touch area somewhere in front of the player. The mesh is not drawn there. When either projected corner has `z <= 0`, I now set `_CurPS` to zero width and height at the origin, and still set `_ignUpdateCurPS`, so the empty rect is not overwritten from `_PosSize`. Hit tests elsewhere probably use a contains check on `_CurPS`, and a rect with zero size contains no point, which still has to be checked in the base class. The renderer tint is applied in both cases, so colour changes stay in step when the button comes back into view.

I considered replacing the vertex loop with the mesh's bounds, which hold the same min and max. But the loop already works for meshes built at runtime, and it is not the problem. The problem is the missing centre. Computing the centre in screen space after projecting would be more work and would hide the pixel unit that `_PosSize` already uses. The class summary and the comments on both methods describe a rect centred on the object, so I rewrite them to mention the mesh's centre and the behind-the-camera case.

A test should pin down three cases. The first is a pivot-at-corner quad, whose `_CurPS` must start at the projected pivot rather than straddle it. The second is a centred quad, whose rect must be the same as today. The third is a position behind the camera, which must give a rect of zero width and height. A mirrored object with a negative x scale and an off-centre mesh is worth including too, to confirm the offset flips sides.

@@ -3,18 +3,23 @@
 /// <summary>
 /// Button that stands in the world of the farm scene instead of on the GUI: the mesh on its object
 /// (or a bone animation) shows it, and its touch rect follows the object on the screen. The mesh is
-/// sized in screen pixels times _pixelScale, the world size of one pixel at the menu distance.
+/// sized in screen pixels times _pixelScale, the world size of one pixel at the menu distance. The
+/// touch rect lies around the centre of the mesh, which need not be the object's origin, and is
+/// empty while the object is behind the camera.
 /// </summary>
 public class BtnBaseMesh : BtnBase
 {
 	protected float		_pixelScale;		// world size of one screen pixel at the menu distance
 	protected Renderer	_meshRenderer;		// renderer of the object, tinted by _CurColor
+	protected Vector2	_meshCenter;		// centre of the mesh from the object's origin, in screen pixels at the menu distance
 
 	// Mesh button: an unset width or height of the touch rect takes the size of the object's mesh
-	// on the screen. The object faces the camera (camRot).
+	// on the screen, and the rect is then centred on the mesh on that axis, not on the object's
+	// origin. The object faces the camera (camRot).
 	public void Init_BtnBaseMeshEx(float pixelScale, Quaternion camRot)
 	{
 		_pixelScale = pixelScale;
+		_meshCenter = Vector2.zero;
 		Init_BtnBase(false);
 		_DrawType = BtnDrawType.Mesh;
 		transform.rotation = camRot;
@@ -37,10 +42,18 @@
 				}
 				// For example a mesh 0.7 wide at a pixel scale of 0.007 is 100 pixels wide.
 				Vector3 scale = transform.lossyScale;
+				// A mesh from 0 to 0.7 is centred 50 pixels right of the origin; a mirrored scale
+				// puts that centre on the other side.
 				if (_PosSize.width <= 0f)
+				{
 					_PosSize.width = (maxX - minX) * Mathf.Abs(scale.x) / pixelScale;
+					_meshCenter.x = (minX + maxX) * 0.5f * scale.x / pixelScale;
+				}
 				if (_PosSize.height <= 0f)
+				{
 					_PosSize.height = (maxY - minY) * Mathf.Abs(scale.y) / pixelScale;
+					_meshCenter.y = (minY + maxY) * 0.5f * scale.y / pixelScale;
+				}
 			}
 		}
 	}
@@ -50,6 +63,7 @@
 	public void Init_BtnBaseBoneAnim(Quaternion camRot, GameObject root)
 	{
 		_ColliderObj = new GameObject[] { root };
+		_meshCenter = Vector2.zero;
 		Init_BtnBase(false);
 		_DrawType = BtnDrawType.Mesh;
 		transform.rotation = camRot;
@@ -57,7 +71,8 @@
 	}
 
 	// Moves the object to pos and makes its touch rect the screen rect of a camera-facing quad of
-	// the button's pixel size there (the size at the menu distance, larger nearer the camera).
+	// the button's pixel size there (the size at the menu distance, larger nearer the camera),
+	// centred on the mesh's centre. Behind the camera the rect is empty, so nothing touches it.
 	// The object's own rotation is left as it is; its renderer takes _CurColor.
 	public void UpdateMeshPos(Vector3 pos, Quaternion camRot)
 	{
@@ -65,16 +80,28 @@
 
 		float hw = _PosSize.width * _pixelScale * 0.5f;
 		float hh = _PosSize.height * _pixelScale * 0.5f;
+		Vector3 center = pos + camRot * new Vector3(_meshCenter.x * _pixelScale, _meshCenter.y * _pixelScale, 0f);
 		Camera cam = Camera.main;
-		Vector3 p1 = cam.WorldToScreenPoint(pos + camRot * new Vector3(-hw, hh, 0f));
-		Vector3 p2 = cam.WorldToScreenPoint(pos + camRot * new Vector3(hw, -hh, 0f));
-		// Screen y runs up from the bottom; the GUI's runs down from the top.
-		float y1 = YInv(p1.y);
-		float y2 = YInv(p2.y);
-		_CurPS.x = Mathf.Min(p1.x, p2.x);
-		_CurPS.y = Mathf.Min(y1, y2);
-		_CurPS.width = Mathf.Abs(p2.x - p1.x);
-		_CurPS.height = Mathf.Abs(y2 - y1);
+		Vector3 p1 = cam.WorldToScreenPoint(center + camRot * new Vector3(-hw, hh, 0f));
+		Vector3 p2 = cam.WorldToScreenPoint(center + camRot * new Vector3(hw, -hh, 0f));
+		if (p1.z <= 0f || p2.z <= 0f)
+		{
+			// Behind the camera the projection comes out mirrored on the screen, where nothing is drawn.
+			_CurPS.x = 0f;
+			_CurPS.y = 0f;
+			_CurPS.width = 0f;
+			_CurPS.height = 0f;
+		}
+		else
+		{
+			// Screen y runs up from the bottom; the GUI's runs down from the top.
+			float y1 = YInv(p1.y);
+			float y2 = YInv(p2.y);
+			_CurPS.x = Mathf.Min(p1.x, p2.x);
+			_CurPS.y = Mathf.Min(y1, y2);
+			_CurPS.width = Mathf.Abs(p2.x - p1.x);
+			_CurPS.height = Mathf.Abs(y2 - y1);
+		}
 		// The rect is set here, not from _PosSize.
 		_ignUpdateCurPS = true;
 
